When the view design panel already shows a design and another one is selected, the title and author are overwritten while the panel is still visible. The old text snaps to the new text, and only then does the show animation play. We want a proper handover: the design on display fades away briefly, and only then do the new title and author appear. The first design after the view is enabled must still show at once. If several selections arrive quickly, only the last should appear, and disabling the view midway must drop the unfinished switch.

The handler for `PlanetCollab_ViewDesign_SetDesignPanel` unpacks the name and author and passes them straight to `UpdateDesignPanelValues`, which writes both texts, starts the title marquee and starts the show animation, all in the same call. Nothing there asks whether the panel is already on screen. For the first design that is fine, because enabling the view puts the alpha at 0 and there is nothing to replace. For every later one, the text changes under the viewer's eyes and the entrance animation starts on a panel that never left.

What is missing is an exit step. `UpdateDesignPanelValues` is a good description of showing a design, so I keep it whole and put a decision in front of it. A new `RequestDesign` takes the pair from the handler and either shows it directly or starts a coroutine that fades the panel out and then shows it. The title fallback, the marquee and the animation stay in one place and run in the same order on both routes.

I could try to get the exit from `_uiAnimator`, but the only thing this class asks of it is `StartAnimation`, and I don't want to assume it can play backwards. The `CanvasGroup` is already held here and its alpha is already what this class uses to hide the panel, so driving that value down is the smallest step that fits. The length becomes a serialized field with a default of 0.15 seconds, so it can be tuned beside the other references. I use unscaled time because a paused time scale should not leave the panel stuck halfway.

Take a panel at alpha 1 showing "Ring World" by "builder7", and an event carrying an empty name and "builder9". Today the title becomes "Untitled Design" and the author "builder9" within that call, with the alpha still at 1 when the text changes. With the fade and frames of 0.06 seconds, the alpha goes to 0.6, then 0.2, then is clamped to 0, all with the old texts in place. On the following frame "Untitled Design" and "builder9" are written and the show animation starts from a transparent panel. The same event on a freshly enabled view, at alpha 0, takes the direct route and fills the texts in the same call as it does now.

Quick selections need care. If each event started its own coroutine, several would write the alpha and each would show its design in turn. Instead every request stores its name and author as pending, and a request that finds a fade running stops there. The coroutine reads the pending pair only when the fade is over, so the last selection wins and the fade is not restarted by each click. The running check has to come before the alpha check, since the alpha can already be 0 on the last frame of a fade while the coroutine still has its final step to do.

A duration of zero or less must also go the direct route. Otherwise the coroutine would finish inside `StartCoroutine`, before its handle is assigned, and the stale handle would make every later request look like one arriving mid-fade. With that case handled up front, the loop always yields at least once and the handle is valid until the coroutine clears it.

Disabling matters too. Disabling only the component does not stop its coroutines, so an unfinished fade could still show a design on a view that no longer listens. `OnDisable` therefore stops the fade and clears the handle. The pending design is dropped, which fits a view that starts transparent on each enable.

One interaction still has to be checked in the scene: the show animation probably raises the same alpha. If a selection arrives while it is running, both may write the value for a few frames. The fade is measured by elapsed time and not by the alpha it reads back, so it ends regardless, and I set the alpha to 0 explicitly before showing the next design. The worst I expect is a brief flicker.

A play mode test should pin down four things: the first event after enabling fills the texts immediately; a second event with the panel visible leaves the old texts until the fade ends; two events during one fade show only the later pair; and disabling mid-fade leaves the texts unchanged. `PlanetFromStartTests` looks this view up, so any check there that reads the texts right after a second selection would need to wait for the fade.

@@ -2,9 +2,11 @@
  * Shows the selected design's title and author on a panel. Each enable resets the panel to
  * transparent and listens on the local notifier. A set-panel event carrying a (name, author)
  * string tuple fills both texts, uses "Untitled Design" for a null or empty name, and starts the
- * title marquee and the show animation.
+ * title marquee and the show animation. If a design is already visible, it fades out first and
+ * the texts change once it is gone. Of several events during that fade, the last one wins.
  */
 using CyneRa.Legacy;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,11 @@
         [SerializeField] PlanetCollab_TextMarquee _designTitleMarquee;
         private RectTransform _rt;
         [SerializeField] PlanetCollab_ShowUIAnimation _uiAnimator;
+        // Seconds the visible design takes to fade out before the next one is shown.
+        [SerializeField] float _switchFadeDuration = 0.15f;
+        private Coroutine _switchRoutine;
+        private string _pendingDesignName;
+        private string _pendingAuthorName;
 
 
         private void OnEnable()
@@ -33,6 +40,12 @@
 
         private void OnDisable()
         {
+            // Disabling only the component would leave the fade running, so stop it here.
+            if (_switchRoutine != null)
+            {
+                StopCoroutine(_switchRoutine);
+                _switchRoutine = null;
+            }
             // Pairs with the add in OnEnable, so re-enabling does not stack handlers.
             _localEventNotifier.OnEventNotified -= OnLocalEventReceived;
         }
@@ -58,7 +71,7 @@
                     {
                         break;
                     }
-                    UpdateDesignPanelValues(pass.Value.planetName, pass.Value.planetAuthor);
+                    RequestDesign(pass.Value.planetName, pass.Value.planetAuthor);
                     break;
             }
         }
@@ -70,5 +83,37 @@
             _designTitleMarquee.StartTextMarquee();
             _uiAnimator.StartAnimation();
         }
+
+        void RequestDesign(string designName, string authorName)
+        {
+            _pendingDesignName = designName;
+            _pendingAuthorName = authorName;
+            if (_switchRoutine != null)
+            {
+                // The running fade picks up the pending design when it ends.
+                return;
+            }
+            if (_designPanel.alpha <= 0f || _switchFadeDuration <= 0f)
+            {
+                UpdateDesignPanelValues(designName, authorName);
+                return;
+            }
+            _switchRoutine = StartCoroutine(SwitchDesign());
+        }
+
+        IEnumerator SwitchDesign()
+        {
+            float startAlpha = _designPanel.alpha;
+            float elapsed = 0f;
+            while (elapsed < _switchFadeDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                _designPanel.alpha = Mathf.Lerp(startAlpha, 0f, elapsed / _switchFadeDuration);
+                yield return null;
+            }
+            _designPanel.alpha = 0f;
+            _switchRoutine = null;
+            UpdateDesignPanelValues(_pendingDesignName, _pendingAuthorName);
+        }
     }
 }
